Polling requests are lost on anyone who is not listening when they are made. If an application disables device polling during startup, before any client has registered, the request reaches nobody. A client that registers later never learns that polling is off, so it keeps polling at full cost. Nobody can ask the manager which state was last requested either.

A client that registers after polling has been switched on or off should be told the current state straight away. Callers should be able to read the last requested state, so the request is not fire-and-forget.

Today the manager is a pure relay. `EnableDevicePolling` and `DisableDevicePolling` build a `DevicePollingEventArgs` with true or false and raise `DevicePolling` if it is non-null. When it is null they do nothing, and the comment in `DisableDevicePolling` says as much. The chosen state is kept nowhere. `Register` only attaches `fusClient.FUSCallBack` to the event, records the type name and logs. A client therefore hears only about requests made after it subscribed.

The result is order-dependent behaviour. Say an application builds the manager, calls `DisableDevicePolling()` to save memory, and only then creates its polling clients. The disable runs while `DevicePolling` is null and is discarded. Each client that later calls `Register` stays in whatever default mode it started in, and nothing will tell it polling was meant to be off until the application happens to call disable again. The remedy is for the manager to remember the last request and hand it to each newcomer.

I keep two protected fields next to `_disposed`. `_devicePollingRequested` says whether either method has been called yet. `_devicePollingEnabled` holds the last value. Both methods set them before the null check, so a request with no subscribers is still remembered; I reword the comment in `DisableDevicePolling` to say so. In `Register`, inside the branch that actually attaches the handler and after the log line, I call `fusClient.FUSCallBack(this, new DevicePollingEventArgs(_devicePollingEnabled))`, but only when `_devicePollingRequested` is true. That is the same sender and argument shape the event uses, so the client cannot tell a replay from a live broadcast.

I considered keeping only `_devicePollingEnabled` and replaying it on every registration. But before any request the manager has no opinion. Sending false to every early client would quietly switch polling off for applications that never asked, and it would change what existing callers get. That is why the "requested" flag exists: with no request yet, `Register` behaves exactly as it does now. I also considered raising the whole `DevicePolling` event from `Register`. That would re-notify every client already subscribed, so the call goes only to the new one.

For callers I add a read-only `DevicePollingEnabled` property beside `ModuleDisposed`. It returns `_devicePollingEnabled`, so it reads false until `EnableDevicePolling` has been called, and the doc comment says that plainly. I do not expose the "requested" flag. Being able to read back the last request is the useful part, and a caller who needs certainty can simply issue the request.

Edge cases. The replay sits inside the branch guarded by the type-name check, so a second instance of an already registered type stays ignored and gets no callback, as before. A client that unregisters and registers again takes the type-name path anew and is told the current state. The replay runs synchronously on the thread calling `Register`, just as the event runs on the caller's thread, so a client's `FUSCallBack` may now run before `Register` returns; clients probably need to tolerate that. `ShutDown` is unchanged. It still nulls the list and sets `_disposed`, and the remembered state simply stays, which is harmless.

Two examples. First, new manager, `DisableDevicePolling()`, then `Register(client)`. Today the disable finds `DevicePolling` null and does nothing, and the client is never called. With the change the disable records requested = true and enabled = false, `Register` calls `client.FUSCallBack` once with false, and `DevicePollingEnabled` reads false. Second, the existing sequence of registering two clients of one type, enabling, disabling, unregistering and shutting down. Registration happens before any request, so no replay occurs. The enable and disable reach the one subscribed instance exactly as now, and `DevicePollingEnabled` reads true after the enable and false after the disable.

A test should pin down four things. A client registered after `DisableDevicePolling` with no subscribers gets exactly one callback carrying false. A client registered before any request gets none. A second instance of an already registered type gets none even after a request. The property follows the last call.

@@ -35,6 +35,16 @@
 		/// Is the FUSManager object disposed.
 		/// </summary>
 		protected bool _disposed;
+
+		/// <summary>
+		/// Has EnableDevicePolling or DisableDevicePolling been called yet.
+		/// </summary>
+		protected bool _devicePollingRequested;
+
+		/// <summary>
+		/// The device polling state last requested, true for on.
+		/// </summary>
+		protected bool _devicePollingEnabled;
 		#endregion
 	
 		/// <summary>
@@ -63,6 +73,13 @@
 				AddRegistrar(fusClient.GetType().FullName);
 				DebugOutput.WriteLine("FUSManager.Register(): {0} has registered.", 
 					(int) DebugModes.ACTIVITY, fusClient.GetType().FullName);
+
+				// A client that registers after polling has been switched on or off is told the
+				// current state at once; before the first request there is nothing to replay.
+				if (_devicePollingRequested)
+				{
+					fusClient.FUSCallBack(this, new DevicePollingEventArgs(_devicePollingEnabled));
+				}
 			}
 		}
 
@@ -102,7 +119,12 @@
 		/// </summary>
 		public void DisableDevicePolling()
 		{
-			// With no subscribers the event is null and nothing is raised.
+			// Remember the request so clients that register later are told of it.
+			_devicePollingRequested = true;
+			_devicePollingEnabled = false;
+
+			// With no subscribers the event is null and nothing is raised, but the request is
+			// still remembered.
 			if (DevicePolling != null)
 			{
 				DevicePollingEventArgs ea = new DevicePollingEventArgs(false);
@@ -118,6 +140,10 @@
 		/// </summary>
 		public void EnableDevicePolling()
 		{
+			// Remember the request so clients that register later are told of it.
+			_devicePollingRequested = true;
+			_devicePollingEnabled = true;
+
 			if (DevicePolling != null)
 			{
 				// true in the args means polling on; every handler runs on the caller's thread
@@ -170,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// The device polling state last requested through EnableDevicePolling or
+		/// DisableDevicePolling.  False until EnableDevicePolling has been called.
+		/// </summary>
+		public bool DevicePollingEnabled
+		{
+			get
+			{
+				return _devicePollingEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Has the module been shutdown.
 		/// </summary>
 		public bool ModuleDisposed
